Training results can be credited to the wrong unit or the wrong amount. If the focused unit or the training count changes while a normal or instant training request is pending, quest progress, the collect notification and the error log describe whatever the panel shows when the response arrives, not what was ordered. A failed instant training also leaves the displayed unit count raised, as though the units had been delivered. Each request should be reported against the unit and count it was sent for, and a failed instant training should leave the displayed count correct.

Both training paths are asynchronous, but they treat the panel's state as if it stood still. `Train` and `TrainNow` pass `FocusTroop.DID` and `TrainingCount` to `TrainTroopsDeferred`, and the success and failure callbacks then read `FocusTroop` and `TrainingCount` again. Those are live properties of the panel, so by the time a response arrives they may describe a different choice from the one the server acted on.

The focus can really move in that window. `TroopTrainingEntry` assigns the manager's `CurrentPosition` from a scroll view page, so swiping through the units presumably changes the focus, and probably the count with it. Nothing in the two methods holds the selection in place between the request and the callback. I still have to check whether the UI blocks input during a pending command, but the callbacks should not depend on that either way.

Take a normal order of 20 of unit A, after which the player moves to unit B with a count of 50 before the response comes back. The request goes out for A and 20, yet the success callback calls `QuestModel.Current.TroopsTrained` with B and 50. With the unit and count held from the start, the same sequence reports A and 20. If the request fails, the error message today names B and 50 as well, which sends anyone reading the log after the wrong unit; afterwards it names A and 20.

The instant path has the same fault in more places, because its callback also builds a `TroopCollectNotificationModel` from the live properties. It is exposed in a subtler way too: `UpdateInventory` runs before the notification and the quest call. If applying the inventory causes a property update that resets the count, the remaining calls could see a different number even when the player has touched nothing. I infer that possibility rather than take it as certain, but holding the values removes the question.

The second problem sits in the optimistic display. `TrainNow` adds `TrainingCount` to `FocusTroopCount` before sending anything, and only the success callback calls `UpdateFocusTroopCount` to replace that figure with the army model's. The failure callback logs and hands the exception to `CommonErrorHandler`, and nothing in it restores the figure. With 100 units owned and 20 ordered, the panel shows 120, and after a failure it keeps showing 120. Calling `UpdateFocusTroopCount` in the failure callback brings it back to the model's figure, which should be 100 since no inventory response was applied.

I prefer recomputing to subtracting the ordered amount again. If the player has moved to unit B, `FocusTroopCount` already belongs to B, and taking 20 off it would create a new error. Reading the count for whatever is focused now is correct in both situations. It also covers an exception thrown inside the success callback after the inventory was applied, where the units really were delivered and a subtraction would hide them.

To hold the order I use two locals in each method, taken before the analytics event is prepared and used for everything that describes the order: the event, the sound, the request, the notification, the quest call and the log line. `TrainNow` already follows this pattern with `secondsRushed`, which is captured ahead of the request so that analytics reports the time that was skipped. Locking the focus or the count while a request is pending would also close the gap, but it would change how the panel behaves for the player, and each method would have to release the lock on both success and failure.

Some reads in the instant success callback should stay live. `UpdateFocusTroopCount`, `RaiseCurrencyChanges`, the `InstantCost` recalculation and `RefreshTrapAmountValid` refresh what the panel displays, so they have to follow the current selection and not the finished order. The dividing line is simple: whatever describes the order uses the held values, and whatever describes the panel uses the properties.

For a player who leaves the panel alone, a successful request gives the same arguments as before, since the locals hold exactly what the properties held at the start. The visible differences are limited to a selection that changes during the request and to the displayed count after an instant failure. The comment above the optimistic increment mentions only the success case, so it needs to cover failure too, and the summaries of both methods should say why the order is held.

A test should use a troop service whose promise it can complete by hand. For each path, it would order 20 of unit A, move the focus to B with another count, resolve the promise and check that the quest call received A and 20; for the instant path the collect notification needs the same check. A further case should reject an instant request and expect `FocusTroopCount` to match the army model, once with the focus unchanged and once after moving to B.

@@ -778,27 +778,33 @@
 
     /// <summary>
     /// Sends a normal training request for the focused unit at the selected building. The analytics
-    /// event is built before the request so it records the values the player confirmed.
+    /// event is built before the request so it records the values the player confirmed. The unit and
+    /// count are held for the whole request, because FocusTroop and TrainingCount can change before
+    /// the response arrives.
     /// </summary>
     private IPromise Train()
     {
         var building = ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedBuilding;
 
-        TroopTrapTrainingStart trainingEvent = AnalyticEventUtils.PrepareTroopTrapTrainingEvent(building, FocusTroop, TrainingCount, MaxTrainingCount, Costs);
-
-        PlayTrainSoundFX(FocusTroop.DID);
+        // What was ordered; the callbacks below report these and not the panel's current selection.
+        ICombatUnit trainedTroop = FocusTroop;
+        int trainedCount = TrainingCount;
+
+        TroopTrapTrainingStart trainingEvent = AnalyticEventUtils.PrepareTroopTrapTrainingEvent(building, trainedTroop, trainedCount, MaxTrainingCount, Costs);
+
+        PlayTrainSoundFX(trainedTroop.DID);
 
         TroopService troopServiceClient = ServiceProvider.Current.GetRequiredService<TroopService>();
         var taskScheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
 
         var buildingIID = ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedBuilding.IID;
-        return troopServiceClient.TrainTroopsDeferred(buildingIID, FocusTroop.DID, TrainingCount)
+        return troopServiceClient.TrainTroopsDeferred(buildingIID, trainedTroop.DID, trainedCount)
             .Then(taskScheduler,
                     (InventoryResponse inventoryResponse) =>
                     {
                         // On success, in order: quest progress, analytics, local inventory, then
                         // closing the panels and clearing the building selection.
-                        QuestModel.Current.TroopsTrained(FocusTroop, TrainingCount, false);
+                        QuestModel.Current.TroopsTrained(trainedTroop, trainedCount, false);
 
                         AnalyticEventUtils.FinalizeTroopTrapTrainingEvent(trainingEvent, inventoryResponse);
 
@@ -823,7 +829,7 @@
                     })
             .Catch(exc =>
                     {
-                        Log.Error("Unable to train [{0}] of troop [{1}]! \n{2}", TrainingCount, FocusTroop.DID.Name, exc);
+                        Log.Error("Unable to train [{0}] of troop [{1}]! \n{2}", trainedCount, trainedTroop.DID.Name, exc);
                         CommonErrorHandler.Handle(exc);
                     });
     }
@@ -876,7 +882,8 @@
 
     /// <summary>
     /// Instant training for gold. When the player cannot afford InstantCost it returns null and
-    /// sends no request.
+    /// sends no request. As in Train, the unit and count are held for the whole request so that its
+    /// outcome is reported against what was ordered.
     /// </summary>
     private IPromise TrainNow()
     {
@@ -886,7 +893,11 @@
             return null;
         }
 
-        PlayTrainSoundFX(FocusTroop.DID);
+        // What was ordered; the callbacks below report these and not the panel's current selection.
+        ICombatUnit trainedTroop = FocusTroop;
+        int trainedCount = TrainingCount;
+
+        PlayTrainSoundFX(trainedTroop.DID);
 
         // The analytics cost summary is the resource costs plus the gold amount, copied so that
         // Costs itself is not changed.
@@ -894,19 +905,19 @@
         costSummaryPieces.Add(goldItemQuantity);
         var building = ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedBuilding;
 
-        TroopTrapTrainingStart trainingEvent = AnalyticEventUtils.PrepareTroopTrapTrainingEvent(building, FocusTroop, TrainingCount, MaxTrainingCount, costSummaryPieces, InstantCost);
+        TroopTrapTrainingStart trainingEvent = AnalyticEventUtils.PrepareTroopTrapTrainingEvent(building, trainedTroop, trainedCount, MaxTrainingCount, costSummaryPieces, InstantCost);
 
         // Captured before the request so analytics reports the time that was skipped.
         int secondsRushed = TrainingTime;
-        // Raises the displayed count right away; on success UpdateFocusTroopCount replaces it with
-        // the count from the army model.
-        FocusTroopCount = FocusTroopCount + TrainingCount;
+        // Raises the displayed count right away; once the request succeeds or fails,
+        // UpdateFocusTroopCount replaces it with the count from the army model.
+        FocusTroopCount = FocusTroopCount + trainedCount;
 
         TroopService troopServiceClient = ServiceProvider.Current.GetRequiredService<TroopService>();
         var taskScheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
 
         var buildingIID = ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedBuilding.IID;
-        return troopServiceClient.TrainTroopsDeferred(buildingIID, FocusTroop.DID, TrainingCount, true)
+        return troopServiceClient.TrainTroopsDeferred(buildingIID, trainedTroop.DID, trainedCount, true)
             .Then(taskScheduler,
                     (InventoryResponse inventoryResponse) =>
                     {
@@ -916,9 +927,9 @@
                         AnalyticEventUtils.FinalizeInstantTroopTrapTrainingEvent(trainingEvent, secondsRushed);
                         ServiceProvider.Current.GetRequiredService<InventoryCache>().UpdateInventory(inventoryResponse);
 
-                        PanelViewService.Current.NotificationQueue.EnqueueNotificationModel(new TroopCollectNotificationModel(FocusTroop, TrainingCount));
-
-                        QuestModel.Current.TroopsTrained(FocusTroop, TrainingCount, true);
+                        PanelViewService.Current.NotificationQueue.EnqueueNotificationModel(new TroopCollectNotificationModel(trainedTroop, trainedCount));
+
+                        QuestModel.Current.TroopsTrained(trainedTroop, trainedCount, true);
 
                         UpdateFocusTroopCount();
 
@@ -928,7 +939,12 @@
                     })
             .Catch(exc =>
                     {
-                        Log.Error("Unable to instant train [{0}] of troop [{1}]! \n{2}", TrainingCount, FocusTroop.DID.Name, exc);
+                        Log.Error("Unable to instant train [{0}] of troop [{1}]! \n{2}", trainedCount, trainedTroop.DID.Name, exc);
+
+                        // Drops the count that was added ahead of the response. It is read again
+                        // rather than subtracted because another unit may be focused by now.
+                        UpdateFocusTroopCount();
+
                         CommonErrorHandler.Handle(exc);
                     });
     }
